The A* test says no path segment may cross a blocked cell, even at a corner, but its sampling gets coarser as segments get longer, so a short clip through a wall corner can go unnoticed. The check should be equally strict at any length, include both segment ends, and say where it failed.

The loop over the path points samples each segment by fraction, stepping t by 0.02f, so the distance between samples grows with the segment. The comment promises that not even a corner is cut, yet that holds only when the blocked stretch is longer than one step. The end of the segment is also uncertain: t is built up by repeated float addition, and nothing guarantees that the last value at or below 1 is exactly 1.

Take a segment 8 units long that is inside a blocked cell from 4.02 to 4.12 along its length. The present loop looks at about 4.00 and 4.16, finds both free, and passes. With samples at most 0.01 apart the same segment gets about 800 steps, and roughly ten of them fall inside the blocked stretch, so the assertion fails as it should. For a segment of 0.3 units the present spacing is already about 0.006, finer than 0.01, so I keep a floor of 50 steps; no segment is then checked more loosely than it is today, and a zero-length one causes no division by zero.

Simply shrinking 0.02f would move the threshold but leave the spacing tied to length and the end point still at the mercy of rounding. An exact walk over grid cells would be stricter still, but it would put a second piece of grid geometry into the test, with its own boundary cases to get right. Counting steps with an integer and dividing gives exactly 0 and 1 at the ends and stays easy to read. I put it in a small helper, AssertClear, so the loop over path points keeps to one line per rule.

A bare Assert.False on isWall does not tell where the path went wrong, so the helper passes the sampled point as the message. The finder itself is untouched. A correct path should still pass, since the extra samples can only fail where a segment really enters a blocked cell. The length sum and the rule about direction changes at inner points stay as they are.

@@ -62,6 +62,20 @@
         // end" block gives nothing back. The assertions compare Lua integers with long values,
         // such as 3L.
         return CLuaManager.getInstance().m_LuaState.getFunction("T_eval").call(code);
+    }
+
+    /// <summary>
+    /// Fails if the straight line from a to b enters a blocked cell. The samples lie at most 0.01
+    /// units apart, with never fewer than 50 steps, and both end points are among them.
+    /// </summary>
+    private static void AssertClear(CAStar.CAPathGrid grid, Vector3 a, Vector3 b)
+    {
+        int steps = System.Math.Max(50, (int)System.Math.Ceiling(Vector3.Distance(a, b) / 0.01f));
+        for (int i = 0; i <= steps; i++)
+        {
+            Vector3 p = Vector3.Lerp(a, b, (float)i / steps);
+            Assert.False(grid.GetItem(p).isWall, "the path enters a blocked cell at " + p);
+        }
     }
 
     private static CAvatar Ava(uint uid)
@@ -284,12 +298,8 @@
         for (int i = 1; i < path.Count; i++)
         {
             length += Vector3.Distance(path[i - 1], path[i]);
-            // Each segment is sampled every 2 percent, so no segment may cross a blocked cell, not
-            // even at a corner.
-            for (float t = 0; t <= 1; t += 0.02f)
-            {
-                Assert.False(grid.GetItem(Vector3.Lerp(path[i - 1], path[i], t)).isWall);
-            }
+            // No segment may cross a blocked cell, not even at a corner, however long it is.
+            AssertClear(grid, path[i - 1], path[i]);
             // Every inner point must change direction; a point that kept the direction would be
             // redundant.
             if (i > 1 && i < path.Count - 1)
